The jobs for users, quota and usage only prove that one blocking call, the lookup of a user by id, survives a caller whose synchronization context never runs posted work. Preference reads and writes, claims, quota, authorized RICs and the usage summaries could all hang a UI caller and these tests would still pass. An exception from the one call that is checked also escapes its thread, which can end the whole test run. Every kind of blocking call in these three jobs should be held to the same standard, with failures and refusals reported as ordinary test failures.

The deadlock check in J14 starts a thread, installs a HeldContext on it, calls GetAsync for one user id and waits up to 20 seconds for the thread to finish. HeldContext has an empty Post, so a continuation that tries to resume on the caller's context is lost. It is a good imitation of a UI thread that is blocked waiting for its own result. The trouble is how little it covers: one method on one context.

Everything else these jobs call is blocking in the same sense, because each call hands back a finished value. GetAll, Get with the Claims expression, the preference Get and Update, the quota and authorized RIC calls and the usage summaries all probably wait on asynchronous work underneath. A single await that captures the context in any of those paths would hang a UI caller, and today nothing here would notice. The name GetAsync makes that call the obvious suspect, but the name is not what causes the risk.

There is a second weakness in the check as it stands. The thread body assigns the result of GetAsync with nothing around it to catch an exception. An exception on a thread created by hand does not travel back to the thread that calls Join; it is unhandled, and the runtime normally terminates the process for it. So the check copes with a hang but not with a plain failure.

Take GetAsync throwing UnauthorizedException on that thread. Under the present lines the exception is unhandled and the test process goes down, taking the results of unrelated tests with it. Under the new lines the exception is captured on the thread, the thread ends normally, Join returns true, and the exception is thrown again on the test's own thread. J14 then fails with UnauthorizedException and its stack trace, and the other tests carry on.

Now take a call that posts one continuation and then waits for it. At present Join returns false after 20 seconds and the message says that GetAsync deadlocked on the caller's synchronization context. With the new lines the same wait gives "UserOperations.GetAsync deadlocked on the caller's synchronization context; 1 posted callback(s) dropped". The count matters to whoever reads the failure: a number above zero points at a captured context, while zero suggests a slow or stuck server instead.

I could copy the thread block into each job, but it is already dense for one call, and the exception handling would have to be repeated with it. A small generic method, RunOnHeldContext, suits this better. It takes a name for the message and a delegate for the call, and it returns whatever the call returns, so each job can assert on real values and not merely on the fact that the call came back. I keep the background thread and the 20-second limit exactly as they are, since they stop a deadlocked call from hanging the run.

For the rethrow I use ExceptionDispatchInfo and not a new wrapping exception. It keeps the original type and stack trace, and the type is important because Assert.Throws wants exactly UnauthorizedException. That lets J15 check the refusal of a token that was never issued from a held thread too. An error path often has awaits of its own, for instance to read the body of a response, so it deserves the check as much as the success path does.

I considered asserting that no callback is ever posted. That would be stricter than the promise being tested: a library may post something harmless that nobody waits for, and the caller would still get its answer. So the count only goes into the message, and completion with the right value remains the criterion. The count is raised with Interlocked and read with Volatile, because Post runs on whichever thread completes the work while the test thread reads the number.

Which context object makes the call also matters. In J14 the context has already been used by the time the held thread starts, so any sign-in has probably happened on an ordinary thread, and a captured context in that step would go unseen. In J15 and J16 I therefore construct a fresh QuotaContext and UsageContext inside the delegate for the first held call. Whatever a context does on construction or on its first request then happens under HeldContext. The remaining calls can reuse the context the job already has.

Results need to be fully read on the held thread as well. If a method returns a lazy sequence, simply returning it from the delegate would move the real work back to the test thread, where nothing is held. So the GetAll calls, the quota entries and the authorized RICs are turned into an array, a list or a dictionary inside the delegate. I do not know that any of them is lazy, but doing this costs nothing and keeps the check honest either way.

The preference write needs the most care because it changes state on a shared server. I put it inside the existing try, after the checks on the Tokyo value, and have the held thread write "GMT Standard Time" and read the preference back. The stored value is Tokyo just before, so reading GMT proves that the write took effect. It is also the safe direction: if the call hangs and its request lands late from the abandoned thread, it can only store the value the job is meant to leave behind. The finally block still restores the preference whatever happens.

For the usage job I run all six summaries from the held thread, not a sample. They are separate methods with separate criteria types, and although they probably share one request path, that is an assumption a test should not lean on. The ranges stay matched to the kinds of summary: March for instruments, March and April for legal entities, and the end of March for both as-of summaries.

The expected values on the held thread are the ones each job should get from an ordinary thread, such as five new rentals summed over March and a null limit for derivatives. All the ordinary assertions stay, so when both halves of a job disagree it is clear that the context made the difference. If one of the newly covered calls does deadlock, that is a defect in the library and not in the test, and whether they all pass still has to be checked by running them.

A few smaller things follow. The opening comment says that only J14 makes the synchronization context check, which stops being true, so it has to speak of every job. The summary on HeldContext must say that Post counts as well as discards. In the worst case each hanging call costs 20 seconds, but the first failed assertion ends its job, so at most one such wait is spent per job.

@@ -1,13 +1,14 @@
 /*
  * Integration tests against the shared server fixture for users, claims and preferences, quota and
- * authorized RICs, and usage summaries. J14 also checks that the blocking GetAsync completes on a
- * thread whose synchronization context drops posted callbacks. It changes a stored preference and
+ * authorized RICs, and usage summaries. Each job also checks that its blocking calls complete on a
+ * thread whose synchronization context drops posted callbacks. J14 changes a stored preference and
  * restores it in a finally block, so later runs start from the same value. J15 also checks that an
  * unrecognised token raises UnauthorizedException. J16 queries the usage summaries over a
  * one-month range and a two-month range.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ValvaTo.Select.Api;
 using ValvaTo.Select.Api.Quota;
@@ -55,16 +56,16 @@
             Assert.Equal(3, user.Claims.Count);
             Assert.Contains(context.UserClaimOperations.GetAll(), c => c.UserClaimId == "9000001-2" && c.Type == "UserInformation" && c.Subject == "Is Internal" && c.Value == "false");
 
-            // The blocking GetAsync, called on a thread whose synchronization context never runs posted work, as a busy UI thread does.
-            User blocked = null;
-            // The held context is set only on this new thread. Making it a background thread means
-            // that a deadlocked call cannot keep the test process alive.
-            var caller = new Thread(() => { SynchronizationContext.SetSynchronizationContext(new HeldContext()); blocked = context.UserOperations.GetAsync(UserId); }) { IsBackground = true };
-            caller.Start();
-            // If the call never returns, Join gives up after 20 seconds and the test fails instead
-            // of hanging.
-            Assert.True(caller.Join(TimeSpan.FromSeconds(20)), "GetAsync deadlocked on the caller's synchronization context");
+            // The blocking user calls, made on a thread whose synchronization context never runs
+            // posted work, as a busy UI thread does.
+            var blocked = RunOnHeldContext("UserOperations.GetAsync", () => context.UserOperations.GetAsync(UserId));
             Assert.Equal("ada.tester@example.com", blocked.Email);
+            var blockedNames = RunOnHeldContext("UserOperations.GetAll", () => context.UserOperations.GetAll().Select(u => u.UserName).ToArray());
+            Assert.Equal(new[] { "9000001", "9000002" }, blockedNames);
+            var blockedUser = RunOnHeldContext("UserOperations.Get", () => context.UserOperations.Get(UserId, u => u.Claims));
+            Assert.Equal(3, blockedUser.Claims.Count);
+            var blockedClaims = RunOnHeldContext("UserClaimOperations.GetAll", () => context.UserClaimOperations.GetAll().ToList());
+            Assert.Contains(blockedClaims, c => c.UserClaimId == "9000001-2" && c.Value == "false");
 
             var preference = context.UserPreferenceOperations.Get(UserId);
             Assert.Equal("GMT Standard Time", preference.UiSettings.TimeZone);
@@ -80,6 +81,16 @@
                 Assert.Equal("Tokyo Standard Time", after.UiSettings.TimeZone);
                 // Updating the time zone must leave the other settings as they were.
                 Assert.Equal("Ric", after.ContentSettings.PreferredIdentifier);
+
+                // The held write stores the original time zone, so a request that lands late from
+                // an abandoned thread cannot leave the changed value behind.
+                var heldAfter = RunOnHeldContext("UserPreferenceOperations.Update and Get", () =>
+                {
+                    preference.UiSettings.TimeZone = "GMT Standard Time";
+                    context.UserPreferenceOperations.Update(preference);
+                    return context.UserPreferenceOperations.Get(UserId);
+                });
+                Assert.Equal("GMT Standard Time", heldAfter.UiSettings.TimeZone);
             }
             finally
             {
@@ -89,14 +100,50 @@
         }
 
         /// <summary>
-        /// Post discards the callback, so any continuation that tries to resume on this context
-        /// never runs. Send is not overridden.
+        /// Post counts and discards the callback, so any continuation that tries to resume on this
+        /// context never runs. Send is not overridden.
         /// </summary>
         private sealed class HeldContext : SynchronizationContext
         {
+            private int _dropped;
+
+            public int Dropped => Volatile.Read(ref _dropped);
+
             public override void Post(SendOrPostCallback d, object state)
             {
+                Interlocked.Increment(ref _dropped);
             }
+        }
+
+        /// <summary>
+        /// Makes a blocking call on a new thread that has a held context, and returns its result.
+        /// An exception from the call is rethrown here with its own type and stack trace.
+        /// </summary>
+        private static T RunOnHeldContext<T>(string name, Func<T> call)
+        {
+            var held = new HeldContext();
+            var result = default(T);
+            ExceptionDispatchInfo failure = null;
+            // The held context is set only on this new thread. Making it a background thread means
+            // that a deadlocked call cannot keep the test process alive.
+            var caller = new Thread(() =>
+            {
+                SynchronizationContext.SetSynchronizationContext(held);
+                try
+                {
+                    result = call();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }) { IsBackground = true };
+            caller.Start();
+            // If the call never returns, Join gives up after 20 seconds and the test fails instead
+            // of hanging.
+            Assert.True(caller.Join(TimeSpan.FromSeconds(20)), name + " deadlocked on the caller's synchronization context; " + held.Dropped + " posted callback(s) dropped");
+            failure?.Throw();
+            return result;
         }
 
         [Fact]
@@ -122,6 +169,15 @@
             // The two-argument constructor takes a token instead of a user name and password. A
             // token the server never issued must be refused with UnauthorizedException.
             Assert.Throws<UnauthorizedException>(() => new QuotaContext(_server.ServiceRoot, "never-issued-token").GetQuotaInformation());
+
+            // A context built on the held thread makes its first request there as well.
+            var heldQuota = RunOnHeldContext("GetQuotaInformation", () => new QuotaContext(_server.ServiceRoot, ServerFixture.UserName, ServerFixture.Password).GetQuotaInformation().ToDictionary(q => q.Category.Code));
+            Assert.Equal(5, heldQuota["EQ"].Limit);
+            Assert.Null(heldQuota["DER"].Limit);
+            var heldRics = RunOnHeldContext("GetAuthorizedRicList", () => context.GetAuthorizedRicList("EQ").Select(r => r.AuthorizedValue).ToArray());
+            Assert.Equal(new[] { "VOD.L", "IBM.N" }, heldRics);
+            // A refusal must reach a blocked caller too, not only a successful answer.
+            Assert.Throws<UnauthorizedException>(() => RunOnHeldContext("GetQuotaInformation with an unknown token", () => new QuotaContext(_server.ServiceRoot, "never-issued-token").GetQuotaInformation()));
         }
 
         [Fact]
@@ -143,6 +199,21 @@
             // AsOfDateTime is set.
             Assert.Equal(15, context.GetRentalUsageInstrumentAsOfDateSummary(new RentalUsageInstrumentAsOfDateSummaryCriteria { AsOfDateTime = March31 }).Records.Single().Count);
             Assert.Equal(4, context.GetRentalUsageLegalEntityAsOfDateSummary(new RentalUsageLegalEntityAsOfDateSummaryCriteria { AsOfDateTime = March31 }).Records.Single().Count);
+
+            // All six summaries again from a held thread. The first one builds its own context, so
+            // that context's first request is made there as well.
+            var heldMarch = RunOnHeldContext("GetExtractionUsageInstrumentSummary", () => new UsageContext(_server.ServiceRoot, ServerFixture.UserName, ServerFixture.Password).GetExtractionUsageInstrumentSummary(new ExtractionUsageInstrumentSummaryCriteria { StartDateTime = March1, EndDateTime = March31 }));
+            Assert.Equal(5, heldMarch.Records.Single(r => r.AssetClass == "Equities").Count);
+            var heldEntities = RunOnHeldContext("GetExtractionUsageLegalEntitySummary", () => context.GetExtractionUsageLegalEntitySummary(new ExtractionUsageLegalEntitySummaryCriteria { StartDateTime = March1, EndDateTime = April30 }));
+            Assert.Equal(1, heldEntities.Records.Single(r => r.Verified == "Unverified").Count);
+            var heldNewInstruments = RunOnHeldContext("GetRentalUsageInstrumentNewDuringPeriodSummary", () => context.GetRentalUsageInstrumentNewDuringPeriodSummary(new RentalUsageInstrumentNewDuringPeriodSummaryCriteria { StartDateTime = March1, EndDateTime = March31 }));
+            Assert.Equal(5, heldNewInstruments.Records.Sum(r => r.Count));
+            var heldNewEntities = RunOnHeldContext("GetRentalUsageLegalEntityNewDuringPeriodSummary", () => context.GetRentalUsageLegalEntityNewDuringPeriodSummary(new RentalUsageLegalEntityNewDuringPeriodSummaryCriteria { StartDateTime = March1, EndDateTime = April30 }));
+            Assert.Equal(3, heldNewEntities.Records.Single().Count);
+            var heldInstruments = RunOnHeldContext("GetRentalUsageInstrumentAsOfDateSummary", () => context.GetRentalUsageInstrumentAsOfDateSummary(new RentalUsageInstrumentAsOfDateSummaryCriteria { AsOfDateTime = March31 }));
+            Assert.Equal(15, heldInstruments.Records.Single().Count);
+            var heldLegalEntities = RunOnHeldContext("GetRentalUsageLegalEntityAsOfDateSummary", () => context.GetRentalUsageLegalEntityAsOfDateSummary(new RentalUsageLegalEntityAsOfDateSummaryCriteria { AsOfDateTime = March31 }));
+            Assert.Equal(4, heldLegalEntities.Records.Single().Count);
         }
     }
 }
